The feedback form trusts whatever it is given. A satisfaction command parameter that is not a digit string makes the command throw. A number outside 1 to 5 is stored as the level even though no icon matches it. The free text has a 5000-character limit on the counter, but nothing enforces it: a large paste sits in the model and the counter reads something like "5200/5000". Bad parameters should be ignored and leave the current choice as it is. Over-long text should be cut to the limit without splitting a character.

Two inputs reach this view model from the view: the string parameter of SetSatisfactionCommand, and the value written into FeedbackText. Today neither is checked.

SetSatisfactionLevel passes the parameter straight to int.Parse and stores the result on _model.SatisfactionLevel. The comment above that call already admits the weakness: a non-numeric parameter throws. A command handler that throws from a tap is a poor failure mode. There is also a quieter problem. A numeric parameter outside the range the view is built for is accepted without complaint. With "7" the model holds 7, so every icon property builds its Inactive key and nothing on screen looks selected. Send would still treat the level as satisfied, because it only tests SatisfactionLevel >= 4. With "0" or "-1" the model holds a level that no icon can represent. The five Level icon properties show that the form only knows levels 1 to 5.

FeedbackText writes whatever arrives into _model.FeedbackText. The counter shows the length against 5000, so the form presents 5000 as its limit, yet the setter never enforces it. An editor without its own maximum length, or a paste, can leave 5200 characters in the model. CharacterCount then reports "5200/5000". Whether Model.IsValid or the ModelValidator in Send catches this still has to be checked. Either way the user is left holding text the form claims it cannot take.

For the satisfaction level, I want invalid parameters ignored rather than turned into an error. The parameter comes from the page's own markup, not from something the user types, so a bad value is a wiring mistake. Ignoring it keeps the current selection, the icons and SendCommand's state exactly as they were. Throwing a friendlier exception would still break the tap. Showing an alert would put a developer problem in front of the user. Clamping "7" to 5 would invent a choice the user never made.

I parse with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, then require the result to lie between 1 and 5. The invariant culture keeps the result independent of the device locale. Integer style allows surrounding whitespace, so " 3 " is still accepted the way a hand-written parameter might look. It also allows a leading sign, but the range check rejects "-1" anyway. Null fails TryParse and is ignored like any other bad value. This needs a using for System.Globalization.

I put the parsing in a small static helper that returns a bool and an out value. The command handler stays readable: return early when parsing fails, otherwise set the level and raise the same five icon notifications and the same ChangeCanExecute call as before. On failure the helper sets the out value to 0 explicitly, so a rejected parameter such as "7" does not leak its parsed number.

The bounds 1 and 5 and the limit 5000 become private constants next to the fields. CharacterCount then interpolates the constant instead of a literal. Its output is unchanged: 120 characters still give "120/5000", and null still counts as 0. The constants are private, so nothing outside the class can come to depend on them.

For the text, I cut anything longer than the limit down to the limit before it reaches the model. The other choices the code suggests are worse. Refusing the write would leave the editor and the model disagreeing. Disabling SendCommand through its CanExecute would mean second-guessing Model.IsValid, which may already have its own rules about length or an empty text that I should not override. Truncating keeps the model within the limit the counter shows, and the user can see exactly what will be sent.

The cut happens in a static helper placed next to the command properties. Null and text of 5000 characters or fewer come back unchanged, which keeps today's behaviour for every normal write. For longer text I take the first 5000 UTF-16 code units. The one edge case is a cut that falls inside a surrogate pair, for example an emoji whose high surrogate sits at index 4999. Cutting there would leave a lone high surrogate in the model, and that text may not survive serialisation to the feedback API cleanly. So when the last kept char is a high surrogate, I drop it too, and the result has 4999 characters.

The counter measures Length in UTF-16 units, so 5000 here means the same thing the counter means. Counting text elements instead would make the limit and the counter disagree.

One subtle point is the notifications after a truncation. Suppose the text already holds 5000 characters and the user types one more. The setter receives 5001 characters, trims them back to the same 5000 the model already holds, and the model does not change. The setter still has to raise PropertyChanged for FeedbackText. That makes the two-way binding read the getter again, and the editor probably drops the extra character on screen. The setter already raises FeedbackText, CharacterCount and Model on every write, so I leave that unconditional and add no equality short-cut. I extend the summary on FeedbackText to say that long text is cut and that the change is raised even then. I also reword the CharacterCount summary to refer to the constant rather than a bare number.

The comment in SetSatisfactionLevel about int.Parse throwing becomes false, so I replace it with one saying that parameters which are not whole numbers from 1 to 5 are ignored. The constructor comment on SendCommand stays true: the command is still enabled only when the model reports valid.

Some examples of old and new behaviour. Parameter "3": today the level becomes 3 and Level3Icon reads SatisfactionLevel3Icon; afterwards it is exactly the same. Parameter "abc": today int.Parse throws a FormatException from inside the command; afterwards the call returns and a previously chosen level, say 2, stays selected. Parameter "7": today the level becomes 7 and all five icons read their Inactive keys; afterwards it is ignored and the level stays where it was. A paste of 5200 plain characters: today the model holds 5200 and the counter shows "5200/5000"; afterwards the model holds 5000 and the counter shows "5000/5000". A paste of 5100 characters whose index 4999 is the first half of an emoji: afterwards the model holds 4999 characters and the counter shows "4999/5000".

Send, ModelValidator, the navigation after a successful send and the icon properties stay exactly as they are. Callers reach this class through the constructor, the two command properties and the bound properties, and none of those signatures change.

Tests should pin down several things. Valid digits "1" through "5" set the level and leave nothing else different. "abc", "", null, "0", "6" and "-1" leave a previously chosen level and SendCommand's state untouched and do not throw. " 4 " is accepted as 4. For text: exactly 5000 characters pass through unchanged, 5001 are cut to 5000, a cut landing on a high surrogate yields 4999 characters with no lone surrogate at the end, and null still gives a counter of "0/5000".

@@ -12,6 +12,7 @@
 using EvleRel.Localization;
 using EvleRel.Utils;
 using EvleRel.Views.Feedback;
+using System.Globalization;
 using System.Windows.Input;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -24,6 +25,13 @@
         private UserFeedbackModel _model;
         private readonly INavigation _navigation;
 
+        // Upper bound for the free text; the counter shows the length against this value.
+        private const int MaxFeedbackLength = 5000;
+
+        // The five satisfaction icons cover levels 1 to 5; anything else is not a selectable level.
+        private const int MinSatisfactionLevel = 1;
+        private const int MaxSatisfactionLevel = 5;
+
         public UserFeedbackModel Model
         {
             get => _model;
@@ -36,14 +44,16 @@
 
         /// <summary>
         /// Writing text re-runs SendCommand's CanExecute so the button follows Model.IsValid for
-        /// the new text, and raises CharacterCount so the counter updates.
+        /// the new text, and raises CharacterCount so the counter updates. Text longer than
+        /// MaxFeedbackLength, for instance a large paste, is cut to the limit before it reaches the
+        /// model, and the change is raised even then so the editor shows the shortened text.
         /// </summary>
         public string FeedbackText
         {
             get => _model.FeedbackText;
             set
             {
-                _model.FeedbackText = value;
+                _model.FeedbackText = LimitFeedbackLength(value);
                 (SendCommand as Command).ChangeCanExecute();
                 OnPropertyChanged(nameof(FeedbackText));
                 OnPropertyChanged(nameof(CharacterCount));
@@ -67,13 +77,35 @@
         public ImageSource Level5Icon => (ImageSource)Application.Current.Resources[$"SatisfactionLevel5Icon{(Model.SatisfactionLevel == 5 ? "" : "Inactive")}"];
 
         /// <summary>
-        /// Shows the length against the fixed 5000 limit, e.g. 120 characters give "120/5000"; null
+        /// Shows the length against MaxFeedbackLength, e.g. 120 characters give "120/5000"; null
         /// text counts as 0.
         /// </summary>
-        public string CharacterCount => $"{FeedbackText?.Length ?? 0}/5000";
+        public string CharacterCount => $"{FeedbackText?.Length ?? 0}/{MaxFeedbackLength}";
 
         public ICommand SetSatisfactionCommand { get; set; }
         public ICommand SendCommand { get; set; }
+
+        /// <summary>
+        /// Returns the text unchanged when it fits within MaxFeedbackLength, else its first
+        /// MaxFeedbackLength characters. When the cut would fall between the two halves of a
+        /// surrogate pair, such as an emoji, the lone high surrogate is dropped as well so the model
+        /// never holds a broken character; null stays null.
+        /// </summary>
+        private static string LimitFeedbackLength(string text)
+        {
+            if (text == null || text.Length <= MaxFeedbackLength)
+            {
+                return text;
+            }
+
+            int length = MaxFeedbackLength;
+            if (char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+
+            return text.Substring(0, length);
+        }
 
         public FeedbackViewModel(INavigation navigation)
         {
@@ -131,9 +163,15 @@
 
         private void SetSatisfactionLevel(string level)
         {
-            // int.Parse throws on a non-numeric parameter, so the command parameter has to be a
-            // digit string such as "3".
-            _model.SatisfactionLevel = int.Parse(level);
+            // The command parameter comes from the view; a parameter that is not a whole number
+            // from 1 to 5 is ignored, so the current selection, the icons and SendCommand stay as
+            // they are instead of the command throwing.
+            if (!TryParseSatisfactionLevel(level, out int satisfactionLevel))
+            {
+                return;
+            }
+
+            _model.SatisfactionLevel = satisfactionLevel;
             OnPropertyChanged(nameof(Level1Icon));
             OnPropertyChanged(nameof(Level2Icon));
             OnPropertyChanged(nameof(Level3Icon));
@@ -141,5 +179,23 @@
             OnPropertyChanged(nameof(Level5Icon));
             (SendCommand as Command).ChangeCanExecute();
         }
+
+        /// <summary>
+        /// Reads a satisfaction level from a command parameter such as "3". Surrounding whitespace
+        /// is accepted; the value must parse as an integer in the invariant culture and lie within
+        /// MinSatisfactionLevel and MaxSatisfactionLevel, otherwise the result is false and 0.
+        /// </summary>
+        private static bool TryParseSatisfactionLevel(string level, out int satisfactionLevel)
+        {
+            if (int.TryParse(level, NumberStyles.Integer, CultureInfo.InvariantCulture, out satisfactionLevel)
+                && satisfactionLevel >= MinSatisfactionLevel
+                && satisfactionLevel <= MaxSatisfactionLevel)
+            {
+                return true;
+            }
+
+            satisfactionLevel = 0;
+            return false;
+        }
     }
 }
